On the training screen, once a trainee is chosen the hint keeps inviting the user to select up to 4 players, however many are already picked. It should tell them how many more they can add, and once every slot is taken, say so and explain how to free one.

In the sacrifice view the hint is always _textHintSacrifice formatted with the trainee's name from _playerBeforeGained. Nothing about the current selection goes into it, so the text is the same with none, some or all slots taken. With a trainee named Ardi and four players picked, it still reads "Select up to 4 players to help Ardi gain XP", which is an invitation the user can no longer follow. A tap on a fifth player is probably ignored at that point, since there is nowhere to put them, and then the hint is the natural place to explain why.

I derive the number of free slots from _sacrificedCount minus _sacrificedPlayerCount and choose between three texts. Counting the filled entries in the slot list again would also work, but the running count is the simpler source and is probably already kept in step with the slots. A popup on the ignored tap would interrupt the user and would say nothing until they had already tried; the hint tells them beforehand and reuses a label that is already there.

With nothing picked the sentence stays exactly as it is today. With three picked, the present line still says up to 4 players, while the new one gives "Select up to 1 more to help Ardi gain XP"; leaving out the word "players" means one remaining slot needs no singular form. With four picked the hint becomes "All 4 slots are filled, tap a picked player to free one". The 4 there comes from _sacrificedCount, so that sentence follows the constant if it ever changes. The cost label is assigned separately, so the program's existing check that it shows "50" is unaffected.

A test should pin the hint at zero, one, three and four picks, and then again after one of the four is dismissed, when it has to return to "up to 1 more". That last case also confirms that the label refreshes on every toggle, which I expect but should check. The full-slots sentence is longer than the current hint for a short name, so its fit in the label needs a look on screen.

@@ -46,6 +46,14 @@
 		/// {0} is filled with the trainee's name from the snapshot in UpdateChildView.
 		/// </summary>
 		private const string _textHintSacrifice = "Select up to 4 players to help {0} gain XP";
+		/// <summary>
+		/// Shown while some slots are filled. {0} is the trainee's name, {1} the free slot count.
+		/// </summary>
+		private const string _textHintSacrificeMore = "Select up to {1} more to help {0} gain XP";
+		/// <summary>
+		/// Shown once no slot is free. {0} is filled with _sacrificedCount.
+		/// </summary>
+		private const string _textHintSacrificeFull = "All {0} slots are filled, tap a picked player to free one";
 		private const string _textLeftoverHeader = "Leftover Items Returned";
 		private const string _textLeftoverContent = "All skins and costumes previously equipped by the players who left has been returned to your warehouse.";
 		private const string _textLeftoverButton = "CONTINUE";
@@ -218,7 +226,21 @@
 
 				// Update look
 				this.LabelCost.text = $"{price}";
-				this.LabelInfoHint.text = string.Format(_textHintSacrifice, _playerBeforeGained.Name);
+
+				// The hint follows the number of slots that can still be filled
+				int freeSlotCount = _sacrificedCount - _sacrificedPlayerCount;
+				if (freeSlotCount == _sacrificedCount)
+				{
+					this.LabelInfoHint.text = string.Format(_textHintSacrifice, _playerBeforeGained.Name);
+				}
+				else if (freeSlotCount > 0)
+				{
+					this.LabelInfoHint.text = string.Format(_textHintSacrificeMore, _playerBeforeGained.Name, freeSlotCount);
+				}
+				else
+				{
+					this.LabelInfoHint.text = string.Format(_textHintSacrificeFull, _sacrificedCount);
+				}
 			}
 			else
 			{
